ParallelCopyProbe only recognises direct swaps, where two moves exchange values. A group of moves that rotates three or more values, such as a = b, b = c, c = a, goes wrong in the same way when it is lowered one move at a time, yet no cycle counter records it. The survey therefore understates the risk.

Count these longer rotations as well: per move group, per group when different registers are involved, and per block. Show the new totals at the end of the existing report line. The present counters must keep their names, meaning and values.

The probe exists to say how often a sequential lowering of a block's move phis could clobber a value. Its own summary narrows that to two-cycles, and the code follows the summary. NoteBlock takes each move, looks up that move's source in the map, and counts the block only when the value found there is the move's own destination. That test recognises a = b together with b = a, and it recognises no cycle that passes through a third value.

Longer cycles are just as dangerous. Take a = b, b = c, c = a as a parallel group. Run in that order, the first move overwrites a, so the last move gives c the old b instead of the old a. No other order helps, because whichever destination is written first is still needed by another move at that point. Only a temporary or an exchange solves it, exactly as for a swap.

With that group, the present NoteBlock does the following. For a = b, the source is b and the map gives c, which is not a. For b = c, the source is c and the map gives a, which is not b. For c = a, the source is a and the map gives b, which is not c. All three comparisons fail, so _blockCycles stays where it is, although the block cannot be lowered safely in any order.

Note has the same limit according to its summary, which promises an increment for interference, for a two-cycle and for a two-cycle between different registers. The rotation above shows up there as interference at most. Interference alone is a weak signal, because a plain chain such as a = b, b = c also interferes and a good ordering handles it without a temporary. A reader of the report cannot tell the harmless chain from the rotation.

The simplest idea is to widen the meaning of _cycles and _blockCycles so that they cover cycles of any length. I decide against it. The report prints them as twoCycles and perBlockTwoCycles, so the labels would become false, and totals from earlier surveys would no longer be comparable. Three separate counters, _longerCycles, _crossRegisterLongerCycles and _blockLongerCycles, mirror the existing ones and leave those alone.

The second decision is how to find the cycles. Adding one more lookup to the existing comparison would find three-cycles and miss four-cycles, which only moves the gap. The map holds one source per destination, so from any destination there is a single path to follow. HasLongerCycle follows that path until it reaches a value that no move writes, or a value that an earlier step has already visited. That covers every length with one piece of code, and both Note and NoteBlock can use it.

The walk needs care in two respects. First, a start value may lie on a tail that leads into a cycle without being part of it. With d = a added to the rotation and d visited first, the path is d, a, b, c and the next value is a. The cycle begins at index 1, so its length is 4 minus 1, which is 3. Measuring from the start of the path would report 4, and in the case of a tail leading into a swap it would turn a two-cycle into a longer one.

Second, a later walk may run into values that an earlier walk has visited. The settled set stops it there, and since the value is not in the current path, FindIndex returns -1 and nothing is counted. Each destination is therefore added to a path only once. The lookup in the path must use ReferenceEquals, and the set must use Identity.Instance, because the probe has its own identity comparer precisely so that overridden equality does not merge distinct values.

Cycles of one or two values are left to the existing tests. The condition path.Count - entry < 3 skips them, so a swap never appears under both kinds. Two independent swaps in one group, a = b, b = a, c = d, d = c, have four destinations and pass the map.Count check, yet no walk finds a length above 2 and the result is false. A move whose source is its own destination satisfies the present comparison in NoteBlock and is counted there today. I leave that as it is, because the existing totals must not shift.

For the rotation a = b, b = c, c = a, the new code walks a, b, c and arrives back at a. The entry index is 0 and the length is 3, so the helper returns true. Note then increments _longerCycles once, and NoteBlock increments _blockLongerCycles once. If a and b sit in register 1 and c sits in register 2, the pair b and c differs, so _crossRegisterLongerCycles goes up as well. If all three share one register number, it does not.

For the register question I compare neighbouring values around the cycle, including the step from the last one back to the first. If any two members of a cycle made up of locals have different register numbers, at least one neighbouring pair must differ too, so checking neighbours is enough. A pair that includes something other than a LocalVariable is ignored, since there is no register number to compare.

NoteBlock also needs a change in its control flow. It returns as soon as it has counted a swap, so a block that contains both a swap and a rotation would never reach the new search. Replacing that return with a break still limits the swap counter to one increment per call and lets the search run afterwards. Such a block then counts once in each of the two per-block counters, and the method's summary has to say so, because it now promises at most one block per call.

The new counters change only through Interlocked.Increment, and the helper works on local collections, so calls from the parallel analysis remain safe. The additional cost is one walk over the map, and a map with fewer than three destinations returns immediately. Report puts the new values after perBlockTwoCycles, so the existing text keeps its order and anything that reads the line by its labels still finds them. Something that matches the end of the line exactly would notice the difference, which is inherent in showing the totals there.

A test should pin down the rotation of three values, a rotation of four, and the rotation with a tail whose first move is the tail. It should also check that a chain and a pair of independent swaps leave the longer counters unchanged, and that a block holding a swap and a rotation raises both per-block counters by one. The counters are private and static, so a test probably has to compare the output of Report before and after each call.

@@ -414,9 +414,10 @@
     }
 
     /// <summary>
-    /// Opt-in survey probe: counts the two-cycles a sequential lowering of a
-    /// block's move phis could turn into clobbers. Static state, so it is safe
-    /// to call from the parallel per-function analysis.
+    /// Opt-in survey probe: counts the cycles a sequential lowering of a
+    /// block's move phis could turn into clobbers. Two-cycles (swaps) and
+    /// longer cycles (rotations) are counted apart. Static state, so it is
+    /// safe to call from the parallel per-function analysis.
     /// </summary>
     public static class ParallelCopyProbe
     {
@@ -433,8 +434,15 @@
         private static int _edges, _interfering, _cycles, _crossRegisterCycles, _blockCycles;
 
         /// <summary>
-        /// Per-block variant: each call counts at most one block, when some two moves swap each
-        /// other, as in a = b with b = a. Fewer than two moves cannot form such a cycle.
+        /// The same kind of shared counters for cycles through three or more values. A two-cycle
+        /// is never counted here.
+        /// </summary>
+        private static int _longerCycles, _crossRegisterLongerCycles, _blockLongerCycles;
+
+        /// <summary>
+        /// Per-block variant: each call counts the block at most once as holding a two-cycle, when
+        /// some two moves swap each other, as in a = b with b = a, and at most once as holding a
+        /// longer cycle. Fewer than two moves cannot form either kind.
         /// </summary>
         public static void NoteBlock(List<Instruction> moves)
         {
@@ -451,13 +459,18 @@
                 if (map.TryGetValue(m.Operands[1], out var read) && read == m.Operands[0])
                 {
                     Interlocked.Increment(ref _blockCycles);
-                    return;
-                }
+                    break;
+                }
+
+            // A block may hold a swap and a rotation side by side, so this runs in either case.
+            if (HasLongerCycle(map, out _))
+                Interlocked.Increment(ref _blockLongerCycles);
         }
 
         /// <summary>
         /// Counts one edge for each move group of two or more. It then adds at most one increment
-        /// each for interference, a two-cycle, and a two-cycle between different registers.
+        /// each for interference, a two-cycle, a two-cycle between different registers, a longer
+        /// cycle, and a longer cycle that involves different registers.
         /// </summary>
         public static void Note(List<Instruction> moves)
         {
@@ -497,6 +510,57 @@
                 Interlocked.Increment(ref _cycles);
             if (crossRegisterCycle)
                 Interlocked.Increment(ref _crossRegisterCycles);
+
+            if (HasLongerCycle(map, out var crossRegisterLongerCycle))
+                Interlocked.Increment(ref _longerCycles);
+            if (crossRegisterLongerCycle)
+                Interlocked.Increment(ref _crossRegisterLongerCycles);
+        }
+
+        /// <summary>
+        /// Searches a destination-to-source map for a cycle through three or more values, as in
+        /// a = b, b = c, c = a. crossRegister is set when two neighbouring locals of such a cycle
+        /// have different register numbers.
+        /// </summary>
+        private static bool HasLongerCycle(Dictionary<object, object> map, out bool crossRegister)
+        {
+            crossRegister = false;
+            // Every value in a cycle is a destination, so fewer than three cannot form one.
+            if (map.Count < 3)
+                return false;
+
+            var found = false;
+            // Destinations visited by this walk or an earlier one; each is walked only once.
+            var settled = new HashSet<object>(Identity.Instance);
+            foreach (var start in map.Keys)
+            {
+                // Each destination has one source, so there is a single path to follow. It ends at
+                // a value no move writes, or at a value that was already visited.
+                var path = new List<object>();
+                var current = start;
+                while (map.TryGetValue(current, out var source) && settled.Add(current))
+                {
+                    path.Add(current);
+                    current = source;
+                }
+
+                // The path closes a cycle only if it ended on one of its own values. Values before
+                // that entry point merely lead into the cycle and do not count towards its length.
+                var entry = path.FindIndex(value => ReferenceEquals(value, current));
+                if (entry < 0 || path.Count - entry < 3)
+                    continue;
+                found = true;
+
+                for (var i = entry; i < path.Count; i++)
+                {
+                    // The last value is followed by the entry point again.
+                    var next = i + 1 < path.Count ? path[i + 1] : path[entry];
+                    if (path[i] is LocalVariable a && next is LocalVariable b && a.Register.Number != b.Register.Number)
+                        crossRegister = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -512,11 +576,13 @@
         }
 
         /// <summary>
-        /// Writes all five counters on one line to standard error and leaves them unchanged.
+        /// Writes all eight counters on one line to standard error and leaves them unchanged.
         /// </summary>
         public static void Report() => Console.Error.WriteLine(
             $"PARALLELCOPY edges={_edges} interfering={_interfering} " +
             $"twoCycles={_cycles} crossRegisterTwoCycles={_crossRegisterCycles} " +
-            $"perBlockTwoCycles={_blockCycles}");
+            $"perBlockTwoCycles={_blockCycles} " +
+            $"longerCycles={_longerCycles} crossRegisterLongerCycles={_crossRegisterLongerCycles} " +
+            $"perBlockLongerCycles={_blockLongerCycles}");
     }
 }
